In ReadNext, the code that reads a row is hard to pick out. The source table is looked up by name again and again, one branch sets a result that is already set, and the check for an available error output is written out twice. Please tidy this so each rule appears once. Records, index movement, warning 1602 and error 1601 must stay exactly as they are.

ReadNext does one real thing, turning the row at index into a record, but most of its lines deal with something else. Once Contains has succeeded, the bounds check and the row access each go through m_source.Tables[m_tableName] again. The else branch assigns null to mbr, which has been null since its declaration. The two failure paths build different xx_Error objects but then repeat the same condition before writing, including an error != null test on an object created one line earlier, which can never fail.

I fetch the row collection once, straight after the Contains check, and use it for both the bound and the access. The bound becomes index < rows.Count, which for integers means the same as index <= Count - 1. I drop the else branch, since mbr is already null there. The availability check on Flow and Flow.ErrorOutput moves into one private method that takes the error and whether it is a warning. A flag is a little blunt, but the only difference between the two paths is WriteWarning versus WriteError. Passing the write method in as a delegate would mean touching Flow.ErrorOutput before knowing it exists.

It is tempting to replace Contains with a null test on the looked-up table, saving one more lookup. I keep Contains because the two differ when table names differ only by case. With tables Orders and ORDERS and the name orders, Contains returns false and warning 1602 goes out, whereas the indexer throws for the ambiguous name. This is meant to be a pure tidy-up, so that difference rules it out. I also still construct the xx_Error before checking for an output, as happens today, so nothing its constructor may do is skipped.

Take a table with 3 rows. At index 2 the present test is 2 <= 2 and the new one is 2 < 3; both read the last row and leave index at 3. At index 3 the tests are 3 <= 2 and 3 < 3; both fail, null comes back and index stays at 3. An empty table at index 0 gives 0 <= -1 and 0 < 0, again null with no message. A negative index passes both tests and still throws from the row access, after the same post-increment.

Tests should pin down the three rows followed by repeated nulls, and the empty table. They should also check that a missing table yields one warning with code 1602 and no error, that a null dataset or null table name yields one error with code 1601 and no warning, and that both cases return null quietly when Flow or its ErrorOutput is absent. The case-only name clash deserves a test too, since it is the easiest thing for a later cleanup to break.

@@ -78,37 +78,26 @@
             {
                 if (m_source.Tables.Contains(m_tableName))
                 {
+                    DataRowCollection rows = m_source.Tables[m_tableName].Rows;
                     // Example with 3 rows: indexes 0, 1 and 2 return rows, then index 3 returns
                     // null. Index stays at 3, so later calls also return null until it is reset.
-                    if (index <= m_source.Tables[m_tableName].Rows.Count - 1)
+                    if (index < rows.Count)
                     {
                         // Post-increment: the row at the current index is read, then Index moves
                         // on.
-                        mbr = DataRowToNameValue(m_source.Tables[m_tableName].Rows[index++]);
-                    }
-                    else
-                    {
-                        mbr = null;
+                        mbr = DataRowToNameValue(rows[index++]);
                     }
                 }
                 else
                 {
                     // A missing table is reported as warning 1602. A missing dataset, table
                     // collection or table name is reported below as error 1601.
-                    xx_Error error = new xx_Error(string.Format("The source table - {0} - does not exist",this.m_tableName),1602);
-                    if (error != null && Flow != null && Flow.ErrorOutput != null)
-                    {
-                        Flow.ErrorOutput.WriteWarning(error);
-                    }
+                    ReportReadProblem(new xx_Error(string.Format("The source table - {0} - does not exist",this.m_tableName),1602), true);
                 }
             }
             else
             {
-                xx_Error error = new xx_Error("No source is defined", 1601);
-                if (error != null && Flow != null && Flow.ErrorOutput != null)
-                {
-                    Flow.ErrorOutput.WriteError(error);
-                }
+                ReportReadProblem(new xx_Error("No source is defined", 1601), false);
             }
 
             return mbr;
@@ -130,6 +119,24 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Writes the problem to the flow's error output; does nothing when there is no output.
+        /// </summary>
+        private void ReportReadProblem(xx_Error error, bool isWarning)
+        {
+            if (Flow != null && Flow.ErrorOutput != null)
+            {
+                if (isWarning)
+                {
+                    Flow.ErrorOutput.WriteWarning(error);
+                }
+                else
+                {
+                    Flow.ErrorOutput.WriteError(error);
+                }
+            }
+        }
         #endregion
     }
 }
